The row summation adds each column of the source fields into exactly two sets of totals, and those two are fixed. A program that needs the same columns summed into a further set, for another level of totals, has to repeat the whole loop elsewhere. Let the owning program register additional total ranges before a run, and withdraw them again later. A range that shares fields with the source or with an existing total must be refused with an argument error, since it would silently corrupt sums. Programs that register nothing must get today's results.

RowInitialize does the actual work here. For the current iteration it takes the field at FieldNum(96) plus an offset and adds it onto the field at FieldNum(114) plus that offset, then does the same for FieldNum(124). The offset is Runtime.IterCount(this, 0) minus 1, spelled out again in every index. The two additions are the same statement with a different starting number, so the set of totals is baked into the method body and nothing outside can influence it.

That is the need behind this work. A third level of totals today means either a third copy of the statement, which would then apply to every use of the class, or a second class with the same loop. The parent program creates this object through Provide, holds it in TaskSumuj and calls Run on it, so there is a natural moment between creation and running when it can say which further totals it wants.

I treat a total as a block: a starting field number plus as many consecutive fields as the loop has iterations. RowLoadData compares the iteration count with 10, and the offset is the count minus 1, so a block probably spans offsets 0 to 9. The source then covers numbers 96 to 105, and the two totals cover 114 to 123 and 124 to 133. The cap and the block width are one fact, so I give them one constant, BlockWidth, and the cap comparison uses it with the value it has now.

The public surface is two methods. AddTotal takes the first field number of a block and makes later runs feed it as well. RemoveTotal withdraws a block added that way and returns whether it did so. I considered passing a list of totals to Run instead, but then every call has to repeat the whole set, and the existing parameterless call would still need its own route to the two standard blocks. Registration on the instance leaves Run() exactly as callers use it.

The standard blocks stay out of reach of RemoveTotal. The parent relies on 114 and 124 being fed on every run, and letting one of them be switched off is a different feature with a different risk. Because RegisterFields fills the list with the standard blocks first and AddTotal only appends, a position below StandardTotals.Length means a standard block, and the -1 for an unknown number falls under the same comparison. Both cases return false and leave the list alone.

Overlap is the mistake worth catching. If a caller registers 130, that block covers 130 to 139 and shares 130 to 133 with the total at 124. During one run those shared fields would receive two different columns, and the result would look like a plausible number. The same goes for a block touching the source: it would change values that later iterations still have to read. So AddTotal throws an ArgumentException in both cases, and registering the same block twice is caught by the same rule.

The comparison is that each block starts before the other one ends. For 130 against 124, 130 is less than 134 and 124 is less than 140, so it is refused. For 134 against 124, 134 is not less than 134, so the adjacent block is accepted. For 106, the source does not overlap, but the total at 114 does, because 114 is less than 116. The message then names field 114, which tells the caller what is in the way.

The check works on the numbers the caller passes, not on what FieldNum returns for them. I assume FieldNum keeps the distances between numbers, as the use of consecutive offsets from 96, 114 and 124 already suggests, but that still has to be checked in the runtime library. Resolving the numbers at registration seems less safe to me, because the result may depend on which controls are on the stack, and at that point Run has not yet pushed its own.

Take iteration 3, so an offset of 2, with 40 in the source field, 100 in the field at FieldNum(114)+2 and 500 in the one at FieldNum(124)+2. The present statements leave 140 and 540. With nothing registered, the loop visits 114 and then 124 and leaves the same 140 and 540. After AddTotal(140), with 7 in the field at FieldNum(140)+2, that field also becomes 47, while the first two results do not move.

I keep the order inside a row as it is: the target is read, then the source, then the target is written, one total after another. The source is still read separately for each total. Reading it once would be slightly shorter, but a write to a field may set off other work in the runtime, and I see no reason to alter what is read when. Only the iteration count is now fetched once per row. It should not change within a row, since the present code already assumes that all its reads agree.

A total registered while a run is in progress is the awkward case. The loop hands control to application events on each row, so a handler could in principle call AddTotal halfway through. The new block would then receive only the later columns and look complete. Run therefore copies the list before it creates its control, and RowInitialize iterates over that copy. A change made during a run takes effect from the next one, and the enumeration cannot be disturbed by it either.

The values themselves are not reset anywhere. Targets keep accumulating across runs today, and registered totals follow the same rule: AddTotal does not clear the block, and RemoveTotal leaves its fields with what they hold. The registration lives on the instance, so a parent that calls Provide again gets an object with only the standard totals and must register once more. A number FieldNum cannot resolve is not checked at registration; whatever the runtime does with it will show up in the run.

One point needs care because of how the class is read. The FieldStack is built from this, and it probably finds the data fields by reflection. New members could therefore disturb numbering if it counted every field it meets. I keep the constants, the list and the copy private and give them no attributes, and the class already carries members such as executionControl and reflect that are not data fields. I still want to confirm against FieldStack that private members are left out.

A test should pin the default first: one run with nothing registered changes only the 114 and 124 blocks, by the source values. Then a run with 140 registered should feed all three, and a run after RemoveTotal(140) should leave that block still. The boundaries deserve their own cases: 133 refused, 134 accepted, 105 refused because of the source, 114 refused as a duplicate. RemoveTotal(114) and RemoveTotal of an unknown number should return false. The last case is registration during a run, which must wait for the next one.

@@ -2,13 +2,16 @@
  * Runs a row loop that accumulates values between reflected fields. Run pushes a new
  * ExecutionControl onto FormStack.Stack and asks RowLoadData for rows until it returns false. For
  * each row it calls RowInitialize and then ApplicationEvents. RowInitialize adds the field at
- * FieldNum(96) plus an iteration offset onto two other fields, at FieldNum(114) and FieldNum(124)
- * plus the same offset. The loop is ended only by RowLoadData's iteration cap. After the loop,
+ * FieldNum(96) plus an iteration offset onto one field of every total block: the blocks starting
+ * at FieldNum(114) and FieldNum(124), and any block registered with AddTotal, each plus the same
+ * offset. The loop is ended only by RowLoadData's iteration cap. After the loop,
  * Terminate runs and the control is popped off the stack.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
+using System;
+using System.Collections.Generic;
 
 namespace ZenteNor.Synt_grup_zest_obr_i_stanHF
 {
@@ -16,6 +19,15 @@
 	{
 		public ExecutionControl executionControl;
 		public FieldStack	reflect;
+		// First field of the source block, and the width shared by the source and every total block.
+		private const int SourceBlock = 96;
+		private const int BlockWidth = 10;
+		// First fields of the totals that every run feeds. RemoveTotal does not touch them.
+		private static readonly int[] StandardTotals = { 114, 124 };
+		// First fields of all registered totals, the standard ones first.
+		private List<int> totalFields;
+		// Copy of totalFields that the current run works on.
+		private int[] runTotals;
 		/// <summary>
 		/// The attribute marks the owning program. It is assigned only by the one-argument
 		/// constructor and Provide.
@@ -38,6 +50,8 @@
 			// Both constructors build this, because every FieldNum, FieldGetCurr and FieldSetCurr
 			// call in RowInitialize goes through it.
 			reflect = new FieldStack(this, false);
+			// RemoveTotal relies on the standard totals standing at the front of the list.
+			totalFields = new List<int>(StandardTotals);
 		}
 
 		public static Sumuj Provide(Zbiorowka parentControl)
@@ -48,19 +62,23 @@
 		private void RowInitialize()
 		{
 	      	// Offset is IterCount minus 1. With an iteration count of 3, FieldNum(96)+2 is added
-	      	// into FieldNum(114)+2 and FieldNum(124)+2. Each call adds again, so the targets keep
-	      	// accumulating across runs.
-	      	reflect.FieldSetCurr(reflect.FieldNum(114)+Runtime.IterCount(this, 0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(114)+Runtime.IterCount(this, 0)-1),
-	      		reflect.FieldGetCurr<object>(reflect.FieldNum(96)+Runtime.IterCount(this, 0)-1)
-			));
-	      	reflect.FieldSetCurr(reflect.FieldNum(124)+Runtime.IterCount(this, 0)-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(124)+Runtime.IterCount(this, 0)-1),
-	      		reflect.FieldGetCurr<object>(reflect.FieldNum(96)+Runtime.IterCount(this, 0)-1)
-			));
+	      	// into FieldNum(114)+2, FieldNum(124)+2 and the same place in every registered block.
+	      	// Each call adds again, so the targets keep accumulating across runs.
+	      	var offset = Runtime.IterCount(this, 0)-1;
+	      	foreach (int total in runTotals)
+	      	{
+	      		var target = reflect.FieldNum(total)+offset;
+	      		reflect.FieldSetCurr(target, Language.AddObj(reflect.FieldGetCurr<object>(target),
+	      			reflect.FieldGetCurr<object>(reflect.FieldNum(SourceBlock)+offset)));
+	      	}
 			return;
 		}
 
 		public virtual void Run()
 		{
+			// The totals are fixed for the whole run. One registered while rows are being processed
+			// would otherwise receive only the remaining columns.
+			runTotals = totalFields.ToArray();
 			// Created fresh on every Run. Calling Run again replaces the previous control.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
@@ -91,9 +109,9 @@
 			// Keys stay disabled while loading. Every return path below re-enables them.
 			executionControl.DisableKeys = true;
 			bool			l_DataAvailable;
-			// The cap is 10 iterations, checked before DataInitialize. For example, when the count
-			// reaches 10 the method returns false and Run stops.
-			bool LoopWarunkiIf_1 = Runtime.IterCount(this, 0) >= 10;
+			// The cap is one iteration per field of a block, checked before DataInitialize. When the
+			// count reaches 10 the method returns false and Run stops.
+			bool LoopWarunkiIf_1 = Runtime.IterCount(this, 0) >= BlockWidth;
 
 			if (executionControl.CurrentDataRow != -1)
 				{
@@ -122,6 +140,46 @@
 		}
 		
 
+		/// <summary>
+		/// Registers a further total block, starting at FieldNum(firstField), that later runs feed
+		/// as well. It must not share a field with the source or with a registered total.
+		/// </summary>
+		public void AddTotal(int firstField)
+		{
+			if (BlocksOverlap(firstField, SourceBlock))
+			{
+				throw new ArgumentException("The total block overlaps the source fields.", "firstField");
+			}
+			foreach (int total in totalFields)
+			{
+				if (BlocksOverlap(firstField, total))
+				{
+					throw new ArgumentException("The total block overlaps the total at field " + total + ".", "firstField");
+				}
+			}
+			totalFields.Add(firstField);
+		}
+
+		/// <summary>
+		/// Stops later runs from feeding a block added with AddTotal. Its fields keep their values.
+		/// Returns false for a standard total and for a block that is not registered.
+		/// </summary>
+		public bool RemoveTotal(int firstField)
+		{
+			int index = totalFields.IndexOf(firstField);
+			if (index < StandardTotals.Length)
+			{
+				return false;
+			}
+			totalFields.RemoveAt(index);
+			return true;
+		}
+
+		private static bool BlocksOverlap(int first, int second)
+		{
+			return first < second + BlockWidth && second < first + BlockWidth;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			// Returns false regardless of sendKeyBack.
